Texture arrays and clip arrays are built by two copies of the same numbering code, and only the texture copy documents its naming rule. The rule should live in one place that states it for both kinds of asset, so the two cannot drift apart.

Today Texs and Clips each repeat Enumerable.Range(0, count).Select(i => ...(name + i)).ToArray(). The only difference is whether Tex or Clip makes each element. The comment explaining that copies are numbered from 0 sits above Texs alone, so anyone reading Clips has to guess that the same rule holds. The level builders across the partial class depend on it, for example Clips("Sounds", 2), Clips("an", 2), Texs("Trophys", 5) and Texs("setas", 4). If one copy ever changed, say to start at 1, the names printed by the GUI recording would silently stop matching between textures and clips.

I want a private generic helper that takes the base name, the count and the function that makes one named asset. Texs and Clips then pass Tex and Clip as method groups. The element type is inferred from the method group's return type, so call sites need no type arguments. I considered a helper constrained to a shared base type with a name property and a parameterless constructor. That would rely on the asset stubs' class hierarchy, which would still have to be checked, and it would bypass Tex and Clip. The delegate version keeps those two as the single place where an asset is created. I write System.Func fully qualified rather than adding using System. That import could make Object ambiguous against UnityEngine once later code uses it.

Behaviour stays the same. Texs("onOff", 2) gives textures named onOff0 and onOff1, before and after. Clips("Sounds", 2) gives clips Sounds0 and Sounds1. A count of 0 still gives an empty array. A negative count still makes Enumerable.Range throw ArgumentOutOfRangeException. The signatures of Tex, Texs, Clip and Clips do not change, so every caller compiles as it does now.

The numbering comment moves to the helper and now gives an example for both textures and clips, so it stays true. A test should check that Texs and Clips with the same base name and count give element names that match index by index, and that a count of 0 gives an empty array.

@@ -35,12 +35,18 @@
 	/// prints for a drawn texture.
 	/// </summary>
 	static Texture2D Tex(string name) { return new Texture2D { name = name }; }
+	static Texture2D[] Texs(string name, int count) { return Numbered(name, count, Tex); }
+	static AudioClip Clip(string name) { return new AudioClip { name = name }; }
+	static AudioClip[] Clips(string name, int count) { return Numbered(name, count, Clip); }
+
 	/// <summary>
-	/// Numbers the copies from 0: Texs("onOff", 2) gives textures named onOff0 and onOff1.
+	/// Numbers the copies from 0: Texs("onOff", 2) gives textures named onOff0 and onOff1, and
+	/// Clips("an", 2) gives clips named an0 and an1.
 	/// </summary>
-	static Texture2D[] Texs(string name, int count) { return Enumerable.Range(0, count).Select(i => Tex(name + i)).ToArray(); }
-	static AudioClip Clip(string name) { return new AudioClip { name = name }; }
-	static AudioClip[] Clips(string name, int count) { return Enumerable.Range(0, count).Select(i => Clip(name + i)).ToArray(); }
+	static T[] Numbered<T>(string name, int count, System.Func<string, T> make)
+	{
+		return Enumerable.Range(0, count).Select(i => make(name + i)).ToArray();
+	}
 
 	/// <summary>
 	/// The parent is set before localPosition, so position is taken relative to that parent, or as
